The authority check dialog gives operators poor guidance. If nobody holds the required authority, it opens with an empty list and answers a verify with "帐户不能为空", as though they forgot to choose. Error messages outlive the mistake they describe, and one even lands in the name label. Make the dialog say when no account holds the authority and leave nothing to fill in then, start with a sole holder already chosen, place the cursor where input is needed, drop outdated messages, and mention Caps Lock on a mismatch. Success and the other message wordings stay as they are.

On construction the dialog asks the server who holds an authority, and each InitData overload copies the returned HUsers into RadLoginId with its own identical loop. Nothing looks at how many accounts came back. An empty result, a single account and a long list all lead to the same untouched dialog, and that is the root of most of the awkwardness here.

The empty result is the worst case. The operator sees a list with nothing in it and a password field that still invites typing. Pressing verify finds no SelectedItem and writes "帐户不能为空" to ErrorTip, which tells the operator to pick something that cannot be picked. The real situation, that somebody has to be granted the authority first, is never stated.

The second gap is that messages are written and never withdrawn. Each failing branch of the verify handler sets ErrorTip.Content and returns, and the selection handler sets only Huser and UserName.Content. So "密码不能为空" stays on screen while the operator is typing the very password it asks for, and a mismatch reported for one account remains after another one is chosen.

The selection handler also uses the name label for a fault: with a null selection it puts "帐户或密码不正确" where a person's name belongs. There is already a place for faults, so I want the label to hold a name or nothing and the message to go to ErrorTip with its wording intact.

I bring the two loops together in one method, ShowHolders, which both overloads call once HUsers is filled. Deciding by count in each overload would work too, but it would double the new logic along with the loop that is already doubled, and the two could drift apart. The queries keep their arguments, and accounts are added in the order in which they arrive.

For zero accounts ShowHolders disables RadLoginId and PassWord and shows "没有拥有该权限的帐户". I considered closing the window automatically, but then the operator would be refused without knowing why. The verify button stays active, so its null-selection branch has to know about this case as well; it picks the no-holder text when HUsers.Count is 0 and keeps "帐户不能为空" otherwise. Without that, one press would replace the true explanation with the misleading one.

For exactly one account I set SelectedItem to it. That should go through the normal selection handler, so the name appears and Huser is filled just as if the operator had picked it. The password is still required. One thing shifts for calling code: Huser can be non-null after a cancelled dialog in which nobody touched the list. The code that opens this dialog tests IsSuccess before going on, and picking an account and then cancelling already leaves Huser set, so I accept this.

Focus needs a little care. Calling Focus while the window is still being constructed does nothing useful, so it waits for Loaded. If nothing is selected the cursor goes to the account list, otherwise to the password. With zero holders both fields are disabled and the Focus call simply has no effect, so that case needs no branch of its own. I test SelectedItem there rather than Huser, because the question is about what the control shows.

After a failed verify the cursor should return to the field at fault. A small ShowError method takes the message and the field, which keeps the three branches from each growing another line and from being treated differently. After a mismatch I also select the whole password, so the next keystroke replaces it. I prefer that to emptying the field, because emptying it would itself raise PasswordChanged and wipe the message just shown.

Withdrawing messages happens at two points: when the password changes and when an account is selected. Clearing at the start of the verify handler alone would not help, since the stale text is a nuisance precisely between two presses. The no-holder notice is safe from this, because a disabled password field takes no typing and an empty list offers nothing to select. I rely on PassWord being the standard PasswordBox or something offering the same PasswordChanged event and SelectAll method; its Password property makes that very probable, but the markup should be checked.

The Caps Lock hint follows from the comparison, which is ordinal and case-sensitive. Someone whose letters all came out in the wrong case gets only "帐户或密码不正确" and may well blame the account. I leave the comparison itself alone and append "（大写锁定已开启）" when Keyboard.IsKeyToggled reports the key as on. That needs the System.Windows.Input namespace. The hint appears only after a mismatch, so a correct password typed with Caps Lock on passes without comment.

Take a stored password of "Abc123" and an operator who types "aBC123" because Caps Lock is on. Today ErrorTip reads "帐户或密码不正确", the cursor stays wherever the click left it, and the text persists during retyping. With the new code it reads "帐户或密码不正确（大写锁定已开启）", the typed text is selected, and the first new character clears the message. Typing "Abc123" then sets IsSuccess to true exactly as it does now.

Now take an authority with no holders. Today HUsers.Count is 0, the dialog opens without a word, and verify produces "帐户不能为空". Afterwards the notice is there from the start, both fields are disabled, and verify repeats the same notice with IsSuccess still false. With two holders nothing is preselected, and pressing verify straight away still gives "帐户不能为空", now with the cursor placed in the account list.

Tests should pin down the three counts: zero gives the notice and disabled fields, one gives a SelectedItem equal to HUsers[0], and two gives no selection. They should also check that a changed password or a new selection empties ErrorTip, that a cleared selection leaves UserName empty with the message in ErrorTip, and that a mismatch never sets IsSuccess. The Caps Lock branch depends on the real keyboard state, so it is probably best checked by hand. The description at the top of the class has to mention the sole holder and the empty case too, since it currently speaks only of the user picking an account.

@@ -1,7 +1,8 @@
 /*
  * Authority check dialog. On construction it asks the server, through
  * CommonConnect.VerifyAuthorityStock, which users of the logged-in user's hotel and site hold the
- * given authority code or codes, and lists them in RadLoginId. The user picks an account and types
+ * given authority code or codes, and lists them in RadLoginId. A sole holder is chosen at once, and
+ * when nobody holds the authority the dialog says so. The user picks an account and types
  * a password, and the verify button compares it with that account's stored password. After the
  * window closes, callers read IsSuccess, and Huser for the chosen account.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MELREVIO.CommonWindows.ServerConnect;
 using MELREVIO.Shared;
 using MELREVIO.Shared.UserCommon;
@@ -35,6 +37,11 @@
         /// </summary>
         public string[] CodeList;
         public StockUser Huser;
+
+        private const string NoHolderTip = "没有拥有该权限的帐户";
+        private const string MismatchTip = "帐户或密码不正确";
+        private const string CapsLockTip = "（大写锁定已开启）";
+
         public VerifyAuthority(string code,string hotelcode)
         {
             InitializeComponent();
@@ -59,19 +66,67 @@
             // Hotel and site always come from the logged-in user rather than from a constructor
             // argument.
             HUsers = CommonConnect.VerifyAuthorityStock(code, StockUsers.GetStockUser().HotelCode, StockUsers.GetStockUser().SiteCode);
-            foreach (var VARIABLE in HUsers)
-            {
-                this.RadLoginId.Items.Add(VARIABLE);
-            }
+            ShowHolders();
         }
 
         private void InitData(string[] codeList)
         {
             HUsers = CommonConnect.VerifyAuthorityStock(codeList, StockUsers.GetStockUser().HotelCode, StockUsers.GetStockUser().SiteCode);
+            ShowHolders();
+        }
+
+        /// <summary>
+        /// Lists HUsers and prepares the dialog for their number: nothing to fill in for none, the
+        /// account already chosen for one, an open choice for more.
+        /// </summary>
+        private void ShowHolders()
+        {
             foreach (var VARIABLE in HUsers)
             {
                 this.RadLoginId.Items.Add(VARIABLE);
             }
+            this.Loaded += VerifyAuthority_Loaded;
+            this.PassWord.PasswordChanged += PassWord_PasswordChanged;
+            if (HUsers.Count == 0)
+            {
+                this.RadLoginId.IsEnabled = false;
+                this.PassWord.IsEnabled = false;
+                this.ErrorTip.Content = NoHolderTip;
+                return;
+            }
+            if (HUsers.Count == 1)
+            {
+                this.RadLoginId.SelectedItem = HUsers[0];
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor in the first field that still needs input. This has to wait for
+        /// Loaded, as focus cannot be given during construction.
+        /// </summary>
+        private void VerifyAuthority_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.RadLoginId.SelectedItem == null)
+            {
+                this.RadLoginId.Focus();
+                return;
+            }
+            this.PassWord.Focus();
+        }
+
+        private void PassWord_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The message was about the previous input.
+            this.ErrorTip.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the message and returns the cursor to the field it is about.
+        /// </summary>
+        private void ShowError(string message, UIElement field)
+        {
+            this.ErrorTip.Content = message;
+            field.Focus();
         }
 
         /// <summary>
@@ -93,18 +148,20 @@
             Huser = this.RadLoginId.SelectedItem as StockUser;
             if (this.RadLoginId.SelectedItem == null)
             {
-                this.ErrorTip.Content = "帐户不能为空";
+                ShowError(HUsers.Count == 0 ? NoHolderTip : "帐户不能为空", this.RadLoginId);
                 return;
             }
             if (string.IsNullOrEmpty(this.PassWord.Password))
             {
-                this.ErrorTip.Content = "密码不能为空";
+                ShowError("密码不能为空", this.PassWord);
                 return;
             }
             // String.Equals is an ordinal, case-sensitive match with no trimming.
             if (!this.PassWord.Password.Equals(Huser.Password))
             {
-                this.ErrorTip.Content = "帐户或密码不正确";
+                // Case matters in the match, so a Caps Lock left on is worth mentioning.
+                ShowError(Keyboard.IsKeyToggled(Key.CapsLock) ? MismatchTip + CapsLockTip : MismatchTip, this.PassWord);
+                this.PassWord.SelectAll();
                 return;
             }
             this.IsSuccess = true;
@@ -117,14 +174,16 @@
         private void RadLoginId_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Huser = this.RadLoginId.SelectedItem as StockUser;
-            // A null selection writes a message into the name label instead of a name.
+            // The name label holds a name or nothing; a null selection is reported in the tip.
             if (Huser == null)
             {
-                this.UserName.Content = "帐户或密码不正确";
+                this.UserName.Content = string.Empty;
+                this.ErrorTip.Content = MismatchTip;
                 return;
             }
 
             this.UserName.Content = Huser.Name;
+            this.ErrorTip.Content = string.Empty;
         }
     }
 }
